When loading program setup rows fails part way, the controller is left half done. If a row's ID cannot be converted, the shared data reader is never closed. The list that the controller keeps between calls also holds only the rows that came before the bad one, whether they came from a query or were passed in by a caller. Later work could then use an open reader or an incomplete list. A failed load should always close the reader and leave that list empty, while the original exception still reaches the caller unchanged. Successful loads must behave as they do today.

Both private readers follow the same pattern. They call CMD.dr.Readerdata, loop over CMD.dr.Rread ().Read (), copy the columns, and only then call CMD.dr.Conreaderclose (). Nothing protects that last call. If anything in the loop throws, control leaves the method and the close is skipped. The likeliest source is Convert.ToInt32 on the ID column, which rejects DBNull with an InvalidCastException and non-numeric text with a FormatException. A missing column or a lost connection would have the same effect.

The reader hangs off CMD, so it is shared rather than owned by one call. What the next Readerdata does while an earlier reader is still open depends on a class I would have to check, but at best it probably holds a connection longer than needed, and at worst an unrelated lookup fails. Either way, the method that opened the reader should close it, so a try/finally around the loop is the natural fit in both places.

The second problem is the list. GetList and SetList both clear _ProgramSetuplist and then add to it directly, one row at a time. An exception in the middle leaves the rows added so far in a field that outlives the call. The sync update probably walks this same list, so a caller that catches the error and carries on could mark a few rows as synced out of a batch that never loaded properly. An empty list is the safer state, because it gives later code nothing to act on.

Take a query that returns three rows with the IDs 3, DBNull and 7. Today GetList adds the row with ID 3, throws InvalidCastException on the second row, leaves the reader open and leaves one entry in _ProgramSetuplist. With the new lines the same InvalidCastException comes out, but the reader is closed on the way and _ProgramSetuplist has no entries. SetList behaves alike for the dictionaries {ID=3}, an empty one and {ID=7}: today the indexer throws KeyNotFoundException with ID 3 already stored, and afterwards it throws the same exception with the list empty.

For the list I gather rows in a local variable and hand them over with AddRange once everything has been read. The alternative is a catch block that clears the field and rethrows, but that means filling shared state and then undoing it, and it adds another branch to each method. Since the Clear already runs at the top, a local list gives the right result with no catch at all. I also considered keeping the previous contents on failure by moving the Clear to the end. I decide against that, because rows from an older load could then pass for the result of the new one.

I keep Readerdata outside the try. If the query itself fails, I do not know whether Conreaderclose copes with a reader that was never opened, and an exception thrown from the finally would hide the real one. That case therefore stays exactly as it is now. The same masking is possible if closing fails after a bad row, but skipping the close to avoid it would bring back the problem I am solving. I also do not wrap or translate exceptions, so anyone who catches a specific type today still catches it.

On success little changes. GetModel still lets the last row win and returns the same kind of model, and it has no list to worry about, so only the close matters there. GetList still returns the _ProgramSetuplist object itself, with the rows in reading order. One difference is visible to a caller holding that object from an earlier call: after a failed reload it sees an empty list instead of a partial one, which is what the task asks for.

Tests should pin down both sides. A GetList whose second row has a DBNull ID should throw InvalidCastException, close the reader and leave an earlier returned list empty. GetModel needs the same check on the reader. For SetList, a batch with a missing key in the middle should throw and leave nothing stored, and a valid batch of 3 and 7 should store both in that order.

@@ -80,15 +80,18 @@
 						ProgramSetup model = new ProgramSetup (i:1);
 
 						CMD.dr.Readerdata (sql, paral, (byte)CurrSection);
-						while (CMD.dr.Rread ().Read ()) {
-								model.ID = Convert.ToInt32(CMD.dr.Rread () ["ID"]);
-								model.Code = CMD.dr.Rread () ["Code"].ToString ();
-								model.Name = CMD.dr.Rread()["Name"].ToString();
-								model.Note = CMD.dr.Rread()["Note"].ToString();
-								model.RefProgram = CMD.dr.Rread()["RefProgram"].ToString();
-						}
-						
-						CMD.dr.Conreaderclose ();
+						// A row that cannot be copied must not leave the shared reader open.
+						try {
+								while (CMD.dr.Rread ().Read ()) {
+										model.ID = Convert.ToInt32(CMD.dr.Rread () ["ID"]);
+										model.Code = CMD.dr.Rread () ["Code"].ToString ();
+										model.Name = CMD.dr.Rread()["Name"].ToString();
+										model.Note = CMD.dr.Rread()["Note"].ToString();
+										model.RefProgram = CMD.dr.Rread()["RefProgram"].ToString();
+								}
+						} finally {
+								CMD.dr.Conreaderclose ();
+						}
 
 						return model;
 				}
@@ -118,18 +121,24 @@
 						_ProgramSetuplist.Clear ();
 
 						CMD.dr.Readerdata (sql, paral, (byte)CurrSection);
-						while (CMD.dr.Rread ().Read ()) {
-								_ProgramSetuplist.Add (new ProgramSetup (
-										i:1) {
-										ID = Convert.ToInt32(CMD.dr.Rread () ["ID"]),
-										Code = CMD.dr.Rread()["Code"].ToString(),
-										Name = CMD.dr.Rread()["Name"].ToString(),
-										Note = CMD.dr.Rread()["Note"].ToString(),
-										RefProgram = CMD.dr.Rread()["RefProgram"].ToString()
-								});
-						}
-						
-						CMD.dr.Conreaderclose ();
+						// Rows are gathered apart from the shared list, so a read that fails part
+						// way closes the reader and leaves that list empty, not half filled.
+						List<ProgramSetup> rows = new List<ProgramSetup> ();
+						try {
+								while (CMD.dr.Rread ().Read ()) {
+										rows.Add (new ProgramSetup (
+												i:1) {
+												ID = Convert.ToInt32(CMD.dr.Rread () ["ID"]),
+												Code = CMD.dr.Rread()["Code"].ToString(),
+												Name = CMD.dr.Rread()["Name"].ToString(),
+												Note = CMD.dr.Rread()["Note"].ToString(),
+												RefProgram = CMD.dr.Rread()["RefProgram"].ToString()
+										});
+								}
+						} finally {
+								CMD.dr.Conreaderclose ();
+						}
+						_ProgramSetuplist.AddRange (rows);
 
 						return _ProgramSetuplist;
 				}
@@ -145,13 +154,17 @@
 				{
 						_ProgramSetuplist.Clear ();
 
+						// One bad dictionary leaves the shared list empty, not half filled.
+						List<ProgramSetup> rows = new List<ProgramSetup> ();
 						foreach (Dictionary<string, object> item in obj) {
-								_ProgramSetuplist.Add (new ProgramSetup (
+								rows.Add (new ProgramSetup (
 										i:1) {
 										ID = Convert.ToInt32(item ["ID"])
 								});
 						}
 						
+						_ProgramSetuplist.AddRange (rows);
+
 						return Instance;
 				}
 				#endregion
